The gauge misreports absence counts that fall outside its range. Above the maximum, the label states the maximum instead of the real count, until setting the cost redraws it with the unclamped figure. In strict mode the exception names neither gauge, value nor limit, and the refused value is kept anyway. MinValue is ignored when a value is drawn, and negative maximums are accepted.

The bar should always stay within range, while the label gives the true count, in red when out of range. Changing either limit should refresh a drawn gauge. Strict mode should refuse excess values with a specific message and keep the previous value. Negative maximums should be refused.

The gauge has one job, which is to tell someone how many employees are absent, and it is least reliable when the number is unusual. I start with the Value setter, because it decides what happens to a number above the maximum. It assigns _value first, then throws if ThrowExceptionOnMaxValueExceeded is set, and otherwise calls SetNeedlePosition with MaxValue instead of the number it was given.

The lenient path hides the problem. SetNeedlePosition formats its label from NeedleValue, so the clamped number becomes the reported number. With MaxValue at 84 and Value set to 100, the label reads "84 employees absent". Nothing on screen separates that from a day when exactly 84 people are away, and sixteen absences vanish without any signal.

The CostToShow setter makes this inconsistent as well as wrong. When ShowCostOnGauge is on, it calls SetNeedlePosition(this.Value) directly and skips the clamp. In the same example, assigning a cost afterwards changes the label from 84 employees to 100, and the bar is probably sent past the end of its scale. The picture therefore depends on which property was assigned last, which is never what a caller intends.

The strict path has two faults. The message, "Gauge value exceeded the maximum permitted value", gives neither number and does not say which gauge is involved, so on a form with several gauges it offers little to work with. Because _value is assigned before the check, a caller that catches the exception is also left with a gauge whose Value is the number it has just refused, and a later cost assignment would draw that number.

I want a single routine that turns the current state into a picture, with every setter going through it. RefreshNeedle takes Value, limits it to the range and passes the result to SetNeedlePosition. The label is then formatted from this.Value rather than from the limited number. The bar position and the reported count are separate facts, and the trouble comes from one parameter carrying both.

I could instead leave the label clamped and only copy the clamp into CostToShow. That would make the two setters agree, but they would agree on a false number. I could also throw in every case, but ThrowExceptionOnMaxValueExceeded exists so that callers can choose, and a form that relies on the lenient behaviour should not start failing. Lenient mode stays lenient and simply stops misreporting.

A correct number in the label may still not tell the reader that the bar has hit its limit, since the maximum need not be displayed. I draw the label in red whenever the bar position differs from Value, and in black otherwise. I prefer colour to extra words because the annotation's bounds are fixed and the label may already carry a cost. For values inside the range, both label texts and the black colour stay as they are.

The lower end needs the same treatment. MinValue is a plain stored number, and the Value setter never compares anything with it, so a value of -3 produces "-3 employees absent" and probably pushes the bar below the scale. With MinValue at 0, the new lines hold the bar at 0 and show -3 in red. I do not throw here even in strict mode, because the flag's name speaks only of the maximum and a caller that sets it has agreed to nothing else.

Limits can also change after a value has been drawn. Raising MaxValue from 84 to 200 while Value is 100 should let the bar move up to 100, and lowering it should pull the bar back. I therefore refresh at the end of the MaxValue setter, once the scales have their new end, and in the MinValue setter too. A refresh also picks up the current ShowCostOnGauge and CostToShow, which is what the gauge ought to be showing by then.

That refresh must not happen too early. A gauge that has been configured but never given a value should not suddenly announce "0 employees absent" because someone assigned a limit. A small flag, _needleDrawn, is set by RefreshNeedle and checked by both limit setters. Testing Value against zero would not do, because zero is a perfectly good count that may already be on display.

Lowering MaxValue below the current Value in strict mode deserves a decision. I do not throw there. A caller moving to a smaller group would naturally set the new maximum first and the new count second, and an exception between the two steps would punish a correct sequence. The gauge is redrawn with the bar at the new maximum and the label in red until the next value arrives, and the comment on the flag says so. For a similar reason I do not reject a minimum above the maximum, since it may be a passing state; the maximum is applied last, so it wins.

A negative maximum is different, because no order of assignment makes it meaningful for a head count. Today it is stored and passed on to the scales. I reject it with an ArgumentOutOfRangeException before anything is assigned, so the previous maximum and the scales stay untouched. Zero remains acceptable, since an empty group is a plausible input.

For the strict value check I keep InvalidOperationException, because existing callers may catch that type. Only the text and the timing change. With a gauge named absenceGauge, a maximum of 84 and a value of 100, the message becomes "Gauge 'absenceGauge' was given the value 100, which exceeds the maximum permitted value of 84". If the earlier value was 20, Value still returns 20 afterwards. A value of exactly 84 is accepted, because the comparison remains strictly greater than.

A test should pin down the strict case with its message and the retained value, and the lenient case where Value is 100 against 84 with the label saying 100 in red. It should repeat the lenient case with a cost assigned before and after the value, expecting the same bar and count either way. It should also cover the boundary at 84, a negative value, a limit changed before and after the first draw, and a negative maximum that leaves MaxValue as it was.

@@ -215,23 +215,54 @@
         private bool _showCostOnGauge;
         private int _minValue;
 
-
+        // True once a value has been drawn, so that a later change of limits knows there is something to redraw
+        private bool _needleDrawn;
+
+        /// <summary>
+        /// The lowest number of employees the bar can show. The bar stops here when Value is lower.
+        /// If a value has already been drawn it is redrawn against the new minimum.
+        /// </summary>
         public int MinValue
         {
             get { return _minValue; }
-            set { _minValue = value; }
-        }
-
+            set
+            {
+                _minValue = value;
+                if (_needleDrawn)
+                {
+                    RefreshNeedle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens when Value is set above MaxValue.
+        /// When true, an InvalidOperationException is thrown and the gauge keeps its previous value.
+        /// When false, the bar stops at MaxValue and the label gives the real value in red.
+        /// Lowering MaxValue below the current Value never throws, and neither does a Value below
+        /// MinValue: in both cases the bar stops at the limit and the label turns red.
+        /// </summary>
         public bool ThrowExceptionOnMaxValueExceeded;
         
 
         private int _maxValue;
 
+        /// <summary>
+        /// The highest number of employees the bar can show. Zero is allowed, a negative number is not.
+        /// If a value has already been drawn it is redrawn against the new maximum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is negative. The previous maximum is kept.</exception>
         public int MaxValue
         {
             get { return _maxValue; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The maximum value of gauge '{0}' cannot be negative", this.Name));
+                }
+
                 _maxValue = value;
                 Infragistics.UltraGauge.Resources.LinearGauge l = (Infragistics.UltraGauge.Resources.LinearGauge)this.ultraGauge1.Gauges[0];
                 l.Scales[1].Axis.SetEndValue(value);
@@ -251,6 +282,12 @@
                 {
                     l.Scales[5].Visible = false;
                 }
+
+                // The bar and label were drawn against the old maximum
+                if (_needleDrawn)
+                {
+                    RefreshNeedle();
+                }
             }
         }
 
@@ -280,36 +317,66 @@
                 _costToShow = value;
                 if (ShowCostOnGauge)
                 {
-                    SetNeedlePosition(this.Value);
+                    RefreshNeedle();
                 }
             }
         }
       
         private int _value;
 
+        /// <summary>
+        /// The number of employees absent. The label always gives this number, even when the bar
+        /// has to stop at MinValue or MaxValue.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is above MaxValue and ThrowExceptionOnMaxValueExceeded is set. The previous value is kept.
+        /// </exception>
         public int Value
         {
             get { return _value; }
             set
             {
+                // Check before storing, so that a refused value leaves the gauge as it was
+                if (value > this.MaxValue && ThrowExceptionOnMaxValueExceeded)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Gauge '{0}' was given the value {1}, which exceeds the maximum permitted value of {2}",
+                        this.Name, value, this.MaxValue));
+                }
+
                 _value = value;
                 if (this.ultraGauge1 != null)
                 {
-                    if (this.Value > this.MaxValue && ThrowExceptionOnMaxValueExceeded)
-                    {
-                        throw new InvalidOperationException("Gauge value exceeded the maximum permitted value");  
-                    }
-                    if (this.Value > this.MaxValue)
-                    {
-                        SetNeedlePosition(MaxValue);
-                    }
-                    else{
-                        SetNeedlePosition(value);
-                    }
+                    RefreshNeedle();
                 }
             }
         }
         
+        /// <summary>
+        /// Draw the current value, keeping the bar between MinValue and MaxValue
+        /// </summary>
+        private void RefreshNeedle()
+        {
+            int needleValue = this.Value;
+            if (needleValue < this.MinValue)
+            {
+                needleValue = this.MinValue;
+            }
+
+            // Checked last, so that the maximum wins if the two limits are the wrong way round
+            if (needleValue > this.MaxValue)
+            {
+                needleValue = this.MaxValue;
+            }
+
+            SetNeedlePosition(needleValue);
+            _needleDrawn = true;
+        }
+
+        /// <summary>
+        /// Move the bar and rebuild the label. The label reports Value, not the position of the bar.
+        /// </summary>
+        /// <param name="NeedleValue">Where the bar should end, already limited to the range of the gauge</param>
         private void SetNeedlePosition(int NeedleValue)
         {
             Infragistics.UltraGauge.Resources.LinearGauge l = (Infragistics.UltraGauge.Resources.LinearGauge)this.ultraGauge1.Gauges[0];
@@ -328,19 +395,20 @@
             backgroundBE.Color = System.Drawing.Color.Transparent;
             boxAnn.BrushElement = backgroundBE;
 
-            // Set annotation label color to black
+            // Set annotation label color to black, or to red when the bar could not be drawn at the real value
+            bool outOfRange = NeedleValue != this.Value;
             Infragistics.UltraGauge.Resources.SolidFillBrushElement foregroundBE = new Infragistics.UltraGauge.Resources.SolidFillBrushElement();
-            foregroundBE.Color = System.Drawing.Color.Black;
+            foregroundBE.Color = outOfRange ? System.Drawing.Color.Red : System.Drawing.Color.Black;
             boxAnn.Label.BrushElement = foregroundBE;
             boxAnn.Label.Font = new System.Drawing.Font("ms sans serif", 8f);
 
             if (ShowCostOnGauge)
             {
-                boxAnn.Label.FormatString = string.Format("{0} employees absent. Cost: {1}", NeedleValue, CostToShow);
+                boxAnn.Label.FormatString = string.Format("{0} employees absent. Cost: {1}", this.Value, CostToShow);
             }
             else
             {
-                boxAnn.Label.FormatString = string.Format("{0} employees absent", NeedleValue);
+                boxAnn.Label.FormatString = string.Format("{0} employees absent", this.Value);
             }
 
             this.ultraGauge1.Annotations.Clear();
